When the job details screen is created and a converter it needs from application resources is unusable, the failure explains very little. A resource of the wrong type gives a bare cast error that never mentions the key, absent resources end in a null reference, and only the first problem ever surfaces. An entry holding null is not caught at all.

Creating the screen should fail before anything is built, with an error that says which keys are at fault, why, and that this screen is affected, covering all faulty converters at once. Missing keys and wrong types should keep their present exception types.

Everything the screen reads from application resources by value goes through GetStaticResource, and its whole body is one expression: take Application.Current, take its Resources, index by key, cast to T. Four things can go wrong in that expression, and the comment above it mentions only two, the absent key and the resource that is not a T. The method leaves the explaining to whatever the runtime happens to say.

The cast is the worst of the cases that do throw. Suppose the entry stringConverterNone holds a plain string because somebody mixed up two entries. The cast from object to IValueConverter raises an InvalidCastException whose text talks about the two types and says nothing about the key, because the cast has no knowledge of it. Whoever reads that has to work out from a stack trace which lookup was involved.

If there is no current application, or its Resources property gives null, the same line ends in a NullReferenceException. That is really an ordering mistake: the view is created before the application is ready. The comment already states the rule, "call only after resources are loaded", yet breaking it produces the least helpful error of all. I want the rule to show up in the error itself.

The fourth case is silent. If the key exists but its value is null, casting null to an interface type succeeds and the method returns null. The binding would then probably be made without a converter and the screen would show raw values in place of text. It is a rare state, but it is the same kind of fault as a wrong type, so I treat it that way and describe the value as null.

There is a second weakness, which concerns when the fault appears. InitializeComponent starts straight away with the outer Grid, and converters are fetched as the construction reaches them. The first bad one stops everything, so if two are bad the second stays hidden until the first is repaired and the application is started again. When a resource dictionary is not loaded at all, both are likely to be gone, and seeing both names together points to the dictionary and not to a misspelt key.

So I do two things. GetStaticResource gets proper messages for each case, and a check runs as the first statement of InitializeComponent, looking up every required converter and gathering the faults into one exception. The required keys sit in a small array beside DateTimeFormat: languageConverter and stringConverterNone. To my knowledge those are the only two the layout reads, and that is worth confirming with a search for GetStaticResource calls.

The array does repeat names that the binding code also spells out, and I accept that. If somebody later uses a third converter and forgets to list it, nothing breaks: its own lookup still goes through GetStaticResource and still fails with the key in the message. It merely fails later and alone. The comment on the array tells the next person to add the key.

I consider putting improved messages only in GetStaticResource and leaving out the early check. That would solve the anonymous cast but not the one-at-a-time discovery, and the message would not say which screen was being built. The check reuses GetStaticResource and collects the messages of the exceptions it throws, so the wording for each fault exists in one place only.

For the lookup I keep the indexer and catch KeyNotFoundException around it, although TryGetValue would read more neatly. I am not certain that TryGetValue searches merged dictionaries in exactly the same way as the indexer in every version of Xamarin.Forms. If it did not, a converter that is found today could suddenly be reported as missing. Staying with the indexer means any key that resolves now resolves identically, and the library's own exception is kept as the inner one.

Exception types deserve care. A missing key remains a KeyNotFoundException and a wrong type remains an InvalidCastException, so a handler that filters on either still matches. When one key is missing and the other has the wrong type, a single type has to be chosen, and I let the missing key win; the message lists both faults anyway. The null application or null Resources case moves from NullReferenceException to InvalidOperationException. I see no sensible reason for anyone to catch the former, and the check lets this one pass straight through, since it would be the same for every key.

Take an application where languageConverter is not registered and stringConverterNone is fine. Today the indexer throws in the middle of construction, with the dictionary's own wording and no mention of the screen. With the new code the message is "The job details screen cannot be built. The application resource 'languageConverter' is missing." With both absent, a second sentence in the same form names stringConverterNone, where today only one of the two could ever be reported.

Now take stringConverterNone holding a string while languageConverter is correct. At present the result is a cast error between System.String and the converter interface, without a key. Under the new lines the InvalidCastException reads "The job details screen cannot be built. The application resource 'stringConverterNone' is System.String, but Xamarin.Forms.IValueConverter is expected." That sentence is enough to go and mend the right entry.

When both converters are registered properly, the check finds no faults and returns, and construction proceeds from the outer Grid as before. The cost is two additional dictionary lookups per view, which is nothing beside creating the elements. Pages in the program create their job details views with a parameterless constructor, and nothing here affects a constructor or its arguments. A KeyNotFoundException needs System.Collections.Generic, as does the list of faults, so that import comes in too. The comment at the top of the file should also say that converters are checked first and what a fault leads to.

A test should pin down one case for each outcome: both keys absent gives a KeyNotFoundException whose message contains both names; a string under one key gives an InvalidCastException naming that key and System.String; a null entry gives the same type with the word null; and one missing plus one of the wrong type gives KeyNotFoundException with both described. A run without a current application should give InvalidOperationException. Finally, with two valid converters the view should be created without any exception. I would compare key names and types in those checks and not whole sentences, so that the wording can still be polished.

@@ -3,9 +3,12 @@
  * status, collection, delivery, instructions and job types, and below come four action buttons and
  * a footer button bound to Close. All values are bindings on the BindingContext, and captions use
  * languageConverter with a text key. Each Create helper returns one styled element already placed
- * in a grid cell. Converters are read from application resources while the layout is built.
+ * in a grid cell. Converters are read from application resources, which must be loaded before the
+ * view is created. They are all checked before the layout is built, and a fault there stops the
+ * view with an exception that names each unusable key and the reason.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Pelratia.Common.UI;
@@ -29,13 +32,26 @@
         private const string DateTimeFormat = "{0:dd/MM/yy HH:mm}";
 
         /// <summary>
+        /// Keys of the converters that the bindings read from application resources. Add a key here
+        /// when the layout starts to use another converter, so that it is checked up front as well.
+        /// </summary>
+        private static readonly string[] RequiredConverterKeys =
+        {
+            "languageConverter",
+            "stringConverterNone"
+        };
+
+        /// <summary>
         /// The outer rows, from top to bottom, are the header, a 1-unit separator, the star-sized
         /// scrolling details, another separator, the action buttons and the footer. In the details
         /// grid's 16 rows, captions take columns 0 to 1 and values take column 2, with separators
-        /// in rows 1, 5, 9 and 12.
+        /// in rows 1, 5, 9 and 12. The converters are checked first, so no element is created when
+        /// one of them is unusable.
         /// </summary>
         private void InitializeComponent()
         {
+            CheckRequiredConverters();
+
             var layoutRoot = new Grid { RowSpacing = 0 };
             layoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layoutRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -290,11 +306,82 @@
             Content = layoutRoot;
         }
 
+        /// <summary>
+        /// Looks up every required converter and reports all faults together, so that one failed
+        /// attempt shows everything the application resources lack. The exception type follows
+        /// GetStaticResource, and a missing key takes precedence over a resource of the wrong type.
+        /// </summary>
+        private static void CheckRequiredConverters()
+        {
+            var faults = new List<string>();
+            KeyNotFoundException missing = null;
+            InvalidCastException mistyped = null;
+
+            foreach (var key in RequiredConverterKeys)
+            {
+                try
+                {
+                    GetStaticResource<IValueConverter>(key);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    faults.Add(ex.Message);
+                    missing = missing ?? ex;
+                }
+                catch (InvalidCastException ex)
+                {
+                    faults.Add(ex.Message);
+                    mistyped = mistyped ?? ex;
+                }
+            }
+
+            if (faults.Count == 0)
+            {
+                return;
+            }
+
+            var message = "The job details screen cannot be built. " + string.Join(" ", faults);
+            if (missing != null)
+            {
+                throw new KeyNotFoundException(message, missing);
+            }
+
+            throw new InvalidCastException(message, mistyped);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if there are no application resources yet,
+        /// KeyNotFoundException if the key is absent from them, and InvalidCastException if the
+        /// resource is null or not a T. Call only after resources are loaded.
+        /// </summary>
         private static T GetStaticResource<T>(string key)
         {
-            // Throws if the key is absent from application resources or the resource is not a T;
-            // call only after resources are loaded.
-            return (T)Application.Current.Resources[key];
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                throw new InvalidOperationException(
+                    $"There are no application resources to read '{key}' from. Load them before creating the job details screen.");
+            }
+
+            object resource;
+            try
+            {
+                // The indexer also decides how merged dictionaries are searched.
+                resource = resources[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException($"The application resource '{key}' is missing.", ex);
+            }
+
+            if (!(resource is T))
+            {
+                var actual = resource == null ? "null" : resource.GetType().FullName;
+                throw new InvalidCastException(
+                    $"The application resource '{key}' is {actual}, but {typeof(T).FullName} is expected.");
+            }
+
+            return (T)resource;
         }
 
         private static Binding CreateLanguageBinding(string textKey)
